The optional box around the footer is drawn in the wrong place. Footer items move with the form's offsets, but the box stays at its unshifted position, so on any form with non-zero offsets it no longer sits around its contents. A footer loaded from XML is worse off: its rectangle is not saved, so switching the box on gives no usable outline. The box should follow the offsets as the items do, and a loaded footer should get one that encloses its items. The saved XML must not change, and the items must draw where they do now.

The box around the footer is an opt-in setting, DrawBoxAroundFooter, and it depends entirely on _footerRect. That field has two weaknesses, and both show up as a misplaced box. DrawDebugBoxes passes the rectangle to DrawRectangle exactly as stored, while every visible item in the loop just below has form.Offsets added to its position. Also, the field is private and only the constructor that takes a Rectangle fills it, so a footer that comes back from XML has nothing in it but the default empty value.

The first weakness is simply a mismatch of coordinates. The constructor places its items relative to footer.Left and footer.Top, with the label rows at Top+60, Top+75 and Top+90. So the footer rectangle and the item rectangles live in the same space, relative to the form, and whatever shift applies to one has to apply to the other. The present lines treat them differently.

Numbers make it plain. Take a footer whose rectangle starts at (20, 900) and a form with offsets (5, 10). The first label row is stored at y 960 and draws at y 970, but the box still starts at (20, 900). The row is therefore 70 pixels below the top of the box instead of the 60 the layout intends, and everything also sits 5 pixels too far right relative to it. With the shift applied, the box starts at (25, 910) and the 60 pixel distance is back.

The second weakness is about where the rectangle comes from. After XML loading, _footerRect is (0, 0, 0, 0), so the present call asks for a zero-sized rectangle at the origin. That is no outline in any useful sense. Adding the offsets alone does not help, because it only moves a zero-sized rectangle somewhere else.

The obvious remedy is to make the rectangle public so that XML serialization carries it. I decide against that. It puts a new element into every saved form, and forms saved before that would still have no rectangle, so a fallback would be needed anyway. The items do survive the round trip, since TextItems is a public property with a setter, and their rectangles say where the footer's contents are. Measuring those covers old and new files alike and leaves the stored format as it is.

So the rule is: use the stored rectangle if it has an area, otherwise take the smallest rectangle that encloses the items. Suppose a loaded footer holds two items, one at (10, 60) sized 60 by 15 and one at (70, 62) sized 200 by 15. Today the box is requested at (0, 0) with no size. Under the new rule the union runs from x 10 to 270 and from y 60 to 77, which is (10, 60) sized 260 by 17. With offsets (5, 10) it is drawn at (15, 70) with the same size.

This measured box is tighter than the rectangle the footer was first built from, because the layout leaves space above its first item that no item records. I accept that. I could guess a margin from the default layout, but a loaded form may have items that were moved or removed, and a guessed margin would then be wrong in a less obvious way. A footer built from a Rectangle keeps its full size, so only the loaded case is measured, and the comments should say so.

Seeding the union needs care. Starting from Rectangle.Empty and calling Rectangle.Union straight away would pull the result to the origin, because Union treats the empty rectangle as a real point at (0, 0). In the example above, the box would then begin at (0, 0) instead of (10, 60). The first item with an area therefore has to replace the empty start value, and only later ones are united with it. Items with no width or height are skipped for the same reason: an item left at its default rectangle would otherwise stretch the box to the corner of the form.

I also have to choose which items count. The loop draws only items that are Visible, and on preprinted paper only those marked ShowOnPreprintedForm. I measure all of them regardless. The stored rectangle does not shrink when an item is hidden, and a box that changes size between plain and preprinted paper would be a surprise. The box describes the footer's area, not what happens to be printed in it. If nothing has an area, there is nothing to enclose and no box is drawn.

For the shift I want a single place that adds the offsets, used by both the box and the items. The cause of the first problem is that the arithmetic is written inline for the items and forgotten for the box, so a shared ShiftByOffsets makes it hard for them to drift apart again. It does the same additions on X and Y and passes Width and Height through, so an item at (10, 60) with offsets (5, 10) still lands at (15, 70). The helper takes a Rectangle; the item's TextRect is probably exactly that type, given how its X, Y, Width and Height are read today.

On the caller side, RxForm builds the footer with new FooterPortion(FooterRect), walks its TextItems and calls DrawDebugBoxes with the graphics object, itself, the preprinted setting and two false flags. None of those signatures change, and the new methods are private, so they stay out of both the public surface and the XML. What a caller does notice is the intended difference: with DrawBoxAroundFooter on, the box moves by the offsets, and a loaded footer gets a box that encloses its items. With zero offsets and a rectangle that has an area, the box is where it is today. With the setting off, no box code runs at all.

Several comments have to move with the behaviour. The one on _footerRect says that it is outlined as stored without the form offsets, which stops being true. DrawBoxAroundFooter has no description, and it now has two sources for its rectangle, so it deserves one. The XML constructor should mention that it leaves the rectangle empty on purpose, and the other constructor should say that the stored value is unshifted, so that nobody adds the offsets there as well and shifts the box twice.

A test should draw onto a bitmap with the box switched on and check where the border pixels fall. The useful cases are a built footer with offsets (5, 10), the same footer with zero offsets, and a footer from the parameterless constructor holding the two items above. One more should add a zero-sized item at the origin and confirm that the box does not stretch to it, and another should leave the item list empty and confirm that nothing is drawn. Item positions are worth checking in the offset case too, since they now go through the shared helper.

@@ -4,7 +4,8 @@
  * shifted by the form's offsets. Each item's text comes from its own TextString when that is set,
  * or else from the form's string data looked up by the item's name. The names CutLineRect and Note
  * get special drawing. The parameterless constructor leaves TextItems empty for XML loading to
- * fill.
+ * fill. A footer loaded that way has no rectangle of its own, so the optional box around the
+ * footer is measured from its items instead. The box is shifted by the form's offsets as well.
  */
 #region Using Directives
 
@@ -26,9 +27,16 @@
 	{
 		/// <summary>
 		/// Private, so XML serialization does not carry it; only the Rectangle constructor sets it.
-		/// DrawDebugBoxes outlines it as stored, without adding the form offsets.
+		/// It is relative to the form, like the item rectangles, and stays empty for a footer that
+		/// was loaded from XML. Use GetFooterBounds to get a rectangle that works in both cases.
 		/// </summary>
 		private Rectangle _footerRect;
+
+		/// <summary>
+		/// Whether DrawDebugBoxes draws a box around the whole footer. The box is the rectangle the
+		/// footer was built from or, for a footer loaded from XML, the smallest rectangle that
+		/// encloses its items. Either way it is shifted by the form's offsets.
+		/// </summary>
 		public bool DrawBoxAroundFooter { get; set; }
 
 		public List<RxTextItem> TextItems
@@ -48,7 +56,9 @@
 
 
 		/// <summary>
-		/// Don't use this constructor, it is for xml de-serialization only
+		/// Don't use this constructor, it is for xml de-serialization only.
+		/// It leaves the footer rectangle empty, so the box around the footer is measured from the
+		/// items that the XML supplies.
 		/// </summary>
 		[System.Obsolete("This constructor is meant to be used for deserilization only)")]
 		public FooterPortion()
@@ -58,6 +68,8 @@
 
 		public FooterPortion(Rectangle footer)
 		{
+			// Kept unshifted, in the same form coordinates as the items below. The form's offsets
+			// are added only when drawing.
 			_footerRect = footer;
 			// Labels sit at Top+60, +75 and +90, 15 px apart, and each value sits 2 px lower than
 			// its label (62, 77, 92) and to its right. Every item uses format code 4 and has no
@@ -87,14 +99,11 @@
 			Pen debugPen = new Pen(Brushes.Black);
 			StringFormat strFormat = RxForm.LftMidFormat;
 			if (DrawBoxAroundFooter) {
-				cont.DrawRectangle(debugPen, _footerRect);
+				DrawFooterOutline(cont, form, debugPen);
 			}
 			foreach (RxTextItem rti in TextItems) {
 				if (rti.Visible) {
-					// Item rectangles are stored relative to the form, and the form's offsets
-					// shift them; for example, offsets (5, 10) with TextRect (10, 60) give a
-					// rectangle at (15, 70).
-					Rectangle rect = new Rectangle(form.Offsets.X + rti.TextRect.X, form.Offsets.Y + rti.TextRect.Y, rti.TextRect.Width, rti.TextRect.Height);
+					Rectangle rect = ShiftByOffsets(rti.TextRect, form);
 					if (!preprintedform || rti.ShowOnPreprintedForm) {
 					strFormat = rti.TextStringFormat;
 					if (toScreen && form.FillFieldColors) {
@@ -123,5 +132,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the box around the footer, shifted like the items so that it stays around them.
+		/// Draws nothing when the footer has neither a rectangle nor an item with an area.
+		/// </summary>
+		private void DrawFooterOutline(Graphics cont, RxForm form, Pen pen)
+		{
+			Rectangle bounds = GetFooterBounds();
+			if (HasArea(bounds)) {
+				cont.DrawRectangle(pen, ShiftByOffsets(bounds, form));
+			}
+		}
+
+		/// <summary>
+		/// Gets the footer's area relative to the form, without the form's offsets. Hidden items
+		/// count too, so the area does not depend on what is drawn on a given kind of paper.
+		/// </summary>
+		private Rectangle GetFooterBounds()
+		{
+			if (HasArea(_footerRect)) {
+				return _footerRect;
+			}
+
+			Rectangle bounds = Rectangle.Empty;
+			foreach (RxTextItem rti in TextItems) {
+				if (!HasArea(rti.TextRect)) {
+					continue;
+				}
+				// The first item replaces the empty start value; a union with it would stretch
+				// the area to the form's origin.
+				bounds = HasArea(bounds) ? Rectangle.Union(bounds, rti.TextRect) : rti.TextRect;
+			}
+			return bounds;
+		}
+
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
+		/// Moves a rectangle that is stored relative to the form by the form's offsets; for example,
+		/// offsets (5, 10) with a rectangle at (10, 60) give a rectangle at (15, 70).
+		/// </summary>
+		private static Rectangle ShiftByOffsets(Rectangle rect, RxForm form)
+		{
+			return new Rectangle(form.Offsets.X + rect.X, form.Offsets.Y + rect.Y, rect.Width, rect.Height);
+		}
 	}
 }
